Restoring a saved or stored solution works out the remaining rails and semaphores through six separate from/to branches, half of them the reverse of the other half. Nothing states plainly what each tile type costs, so a change to one branch can easily miss its opposite. The two final counts are also handed back to both callers, although one ignores them and the other only checks whether they differ from the level's budget. Please simplify this accounting so each tile's cost is stated once and callers get only what they need. Results must stay exactly the same.

LoadSolution starts from the level's RailCount and SemaphoreCount and then walks the cells of the solution, comparing each cell's type with the type already on the grid. The adjustment is a chain of six conditions: three take pieces away when a rail or semaphore is placed, and three give pieces back when one is removed or downgraded. Each condition names a specific pair of types, so the cost of a tile never appears as such. It has to be worked out by reading every pair.

The underlying rule is much smaller than the branches suggest. An empty cell holds nothing, a rail holds one rail, and a semaphore holds one rail and one semaphore. Every one of the six branches is the difference between what the current tile holds and what the solution's tile holds. Once that is clear, the giving-back branches stop being separate cases and become the same subtraction with the sign turned round.

The second awkward part is the signature. LoadSolution returns both counts through out parameters. LoadLevelSolution declares two locals only to satisfy the call, and nothing in its success branch reads them before it returns true. LoadUserInput does read them, but only to ask whether either differs from the level's data before it sets m_ShouldClearBeActive. Both callers are carrying numbers when at most one yes-or-no answer is wanted.

I want to state the costs once, in two small private functions that map a type to its rails and its semaphores, and let the loop add the old tile's holding and subtract the new one's. The counts then become locals of LoadSolution, and a single boolean, countsChanged, goes out instead. LoadSolution is private, so the signature concerns only these two call sites, and the public LoadLevelSolution keeps its shape.

The subtraction needs a guard to be faithful. The present branches fire only when both types are among empty, rail and semaphore; any pair involving another type leaves both counts alone. A bare subtraction would charge a rail and a semaphore if a semaphore replaced some other kind of tile, which the branches do not do today. So a third function says which types take part, and the arithmetic runs only when both the old and the new type do. Cells whose type does not change come out as zero on both sides, which matches the present silence about them.

An obvious alternative is to reuse the level's own build-count update, which TileSwap probably relies on for ordinary placement. I am not taking that route. Here the counts have to be provisional until the solution is accepted, because they reach the level only through SetRailCount and SetSemaphoreCount at the end. Adjusting the level during the walk would mean undoing that work if the solution were then refused, and I would have to check how that method treats unusual pairs. Local arithmetic avoids both concerns.

I also considered a two-way switch on old and new type. It would be tidier to look at than the chain of conditions, but it would still list pairs, and a reader would still have to confirm that each placement has its matching removal. Per-type costs make that symmetry automatic, which is the real gain here.

Take the example already in the comment, a budget of 3 rails and 1 semaphore. A rail on an empty cell takes the first branch today and leaves 2 rails and 1 semaphore. In the new form the rail change is 0 minus 1 and the semaphore change is 0 minus 0, giving the same 2 and 1. A semaphore on another empty cell then takes the second branch today and leaves 1 rail and 0 semaphores; the new form subtracts one from each and lands on the same pair. Either way the counts differ from the budget, so LoadUserInput sets the clear flag.

Going the other way, suppose the level holds a semaphore where the solution has a plain rail, with the same budget. Today only the last branch matches, so the result is 3 rails and 2 semaphores. Under the new arithmetic the rail term is 1 minus 1 and the semaphore term is 1 minus 0, which again gives 3 and 2. Clearing that semaphore entirely instead gives 4 and 2 in both versions.

One existing quirk has to survive. If a player removes one rail and places another elsewhere, the counts end equal to the budget and the clear flag is not set by this path. That may or may not be ideal, but it is what the comparison in LoadUserInput does now, so I move the same comparison into LoadSolution unchanged, still after the level's counts are set. The clear flag matters outside this path, since the level loading state calls SetUndoClearActive right after loading, so its value must not shift.

The boolean also needs a value on every way out. LoadSolution can fail early, and C# requires out parameters to be assigned before any return, so countsChanged starts as false and is computed only once the solution has been applied. A rejected solution therefore reports no change, and LoadUserInput looks at the flag only when the call succeeds, just as it reads the counts today. The comment at the top of LoadSolution should say this, because the name alone does not tell a reader when the flag is meaningful.

A test should pin down all nine pairs of empty, rail and semaphore against the resulting counts, plus at least one pair with another tile type that must leave both untouched. It should also check that restoring input sets the clear flag when the counts differ from the budget and leaves it alone when they balance out. Beyond that, both callers should keep returning and setting what they do now, so the whole change ought to be invisible to players.

@@ -297,13 +297,16 @@
         }
     }
 
-    private bool LoadSolution(string solution, out EFailCode failCode, out int railCount, out int semaphoreCount)
+    private bool LoadSolution(string solution, out EFailCode failCode, out bool countsChanged)
     {
         // Counts start from the level's build budget and are adjusted for each cell the solution
         // changes. Every check runs before any swap, so a rejected solution leaves the grid
         // untouched.
-        railCount = CurrentLevel.Data.RailCount;
-        semaphoreCount = CurrentLevel.Data.SemaphoreCount;
+        // countsChanged tells whether an applied solution leaves counts that differ from the
+        // budget. It stays false when the solution is rejected.
+        countsChanged = false;
+        int railCount = CurrentLevel.Data.RailCount;
+        int semaphoreCount = CurrentLevel.Data.SemaphoreCount;
         List<TileData> tilesToSwap = new List<TileData>();
         failCode = EFailCode.Unknown;
         TileData[,] structure = LevelBuilder.DeserializeTileData(solution);
@@ -362,35 +365,14 @@
                     // 2 rails. A semaphore on another empty cell then uses a semaphore and a rail,
                     // leaving 1 rail and 0 semaphores. A semaphore on an existing rail uses only a
                     // semaphore.
-                    if (structure[x, y].Type == ETileType.Rail && levelTile.Type == ETileType.Empty)
+                    // The current tile returns the pieces it holds and the solution's tile takes
+                    // its own, so clearing a semaphore returns a semaphore and a rail.
+                    ETileType prevType = levelTile.Type;
+                    ETileType newType = structure[x, y].Type;
+                    if (UsesBuildCounts(prevType) && UsesBuildCounts(newType))
                     {
-                        railCount--;
-                    }
-                    else if (structure[x, y].Type == ETileType.Semaphore && levelTile.Type == ETileType.Empty)
-                    {
-                        semaphoreCount--;
-                        railCount--;
-                    }
-                    else if (structure[x, y].Type == ETileType.Semaphore && levelTile.Type == ETileType.Rail)
-                    {
-                        semaphoreCount--;
-                    }
-
-                    // These cases reverse the ones above: clearing a rail returns a rail, and
-                    // clearing a semaphore returns a semaphore and a rail.
-                    if (structure[x, y].Type == ETileType.Empty && levelTile.Type == ETileType.Rail)
-                    {
-                        railCount++;
-                    }
-
-                    if (structure[x, y].Type == ETileType.Empty && levelTile.Type == ETileType.Semaphore)
-                    {
-                        semaphoreCount++;
-                        railCount++;
-                    }
-                    if (structure[x, y].Type == ETileType.Rail && levelTile.Type == ETileType.Semaphore)
-                    {
-                        semaphoreCount++;
+                        railCount += RailCost(prevType) - RailCost(newType);
+                        semaphoreCount += SemaphoreCost(prevType) - SemaphoreCost(newType);
                     }
                 }
             }
@@ -410,9 +392,27 @@
         // The level's counts are overwritten with the values left after the solution is applied.
         CurrentLevel.SetRailCount(railCount);
         CurrentLevel.SetSemaphoreCount(semaphoreCount);
+        countsChanged = CurrentLevel.Data.RailCount != railCount || CurrentLevel.Data.SemaphoreCount != semaphoreCount;
         return true;
     }
 
+    private static bool UsesBuildCounts(ETileType type)
+    {
+        // Swaps that involve any other type leave the rail and semaphore counts alone.
+        return type == ETileType.Empty || type == ETileType.Rail || type == ETileType.Semaphore;
+    }
+
+    private static int RailCost(ETileType type)
+    {
+        // A semaphore holds a rail in addition to the semaphore itself.
+        return type == ETileType.Rail || type == ETileType.Semaphore ? 1 : 0;
+    }
+
+    private static int SemaphoreCost(ETileType type)
+    {
+        return type == ETileType.Semaphore ? 1 : 0;
+    }
+
     private void LoadUserInput()
     {
         SaveManager saveMgr = AppManager.Instance.Save;
@@ -423,7 +423,7 @@
         }
 
         EFailCode failCode;
-        int railCount, semaphoreCount;
+        bool countsChanged;
         // With no level or no saved string the grid stays as generated. If LoadSolution rejects
         // the string, the fail code is discarded and the grid is also unchanged.
         string str = saveMgr.LoadUserInput(CurrentLevel.Data);
@@ -432,11 +432,11 @@
             return;
         }
 
-        if (LoadSolution(str, out failCode, out railCount, out semaphoreCount))
+        if (LoadSolution(str, out failCode, out countsChanged))
         {
             // Counts that differ from the budget show that the player had placed or removed
             // pieces, which makes the clear action available.
-            if (CurrentLevel.Data.RailCount != railCount || CurrentLevel.Data.SemaphoreCount != semaphoreCount)
+            if (countsChanged)
             {
                 m_ShouldClearBeActive = true;
             }
@@ -471,8 +471,8 @@
             }
             return false;
         }
-        int railCount, semaphoreCount;
-        if(LoadSolution(CurrentLevel.Data.LevelSolution, out failCode, out railCount, out semaphoreCount))
+        bool countsChanged;
+        if(LoadSolution(CurrentLevel.Data.LevelSolution, out failCode, out countsChanged))
         {
 
             // A full rebuild is forced because LoadSolution swaps many tiles at once.
